In MP_MegaRun, walking, falling or jumping off an outer edge of the stitched map wrecks the level. Everything is cleared and a single map part appears in the top-left corner, while the character is placed at the far edge of the full-size map, often in empty space.

Crossing an edge should keep the entire stitched level in play and bring the character in on the opposite side, in the same row or column. The level may start afresh on a crossing, and the upward boost after leaving through the top must stay. Normal movement inside the map must not change.

The trouble sits in how the two edge checks in the platformer step treat the virtual layer. The build step stitches every known part into one large layer, each at its own slot. The edge checks then behave as if that layer held one part only: they blank it, draw one glyph at (0, 0), and write the character at a position computed from the full layer size. The two ideas contradict each other as soon as the map has more than one part.

A concrete case shows it. Take a map with six parts, three across and two down. The comment beside the draw loop puts SURFACE_2_1 at (96, 14), so a slot is 48 by 14 and the layer is 144 by 28. Say the payload's part is (1, 0), and the character walks out of the right edge in row 20. The present lines set X to 0, raise mapX from 1 to 2, clear everything and draw SURFACE_2_0 at the origin. That slot covers rows 0 to 13, while the character is written at (0, 20), below it in a blank area.

The left edge is no better. With a start in part (0, 0) and a horizontal position of -1 in row 5, X becomes 143 and mapX becomes -1. The code asks for SURFACE_-1_0, which is not among the six parts, and writes the character at (143, 5). Whatever that glyph request yields, it is drawn from the origin, nowhere near where the character stands.

There is a second fault underneath. mapX and mapY are taken from the payload once and then shifted only when an edge is crossed. They do not follow the character as it walks from part to part inside the layer. In the first example the character leaves from the part in slot 2, yet the counter still says 1 just before the step. So even if the single part were drawn at a sensible place, it would often be the wrong one.

Correcting those counters is therefore not the right cure. I could derive the part from the character's position and look up its neighbour, but at an outer edge there is no neighbour to find. The layer is built from all glyphs that begin with the prefix and is sized by the highest indices, so anything past the edge is by construction not a known part. The meaningful destination is the opposite side of the same stitched map, and the coordinates the code already computes, last column or column 0, last row or row 0, are exactly that.

So the coordinates can stay and the drawing has to change. After a crossing, the whole set of parts should be drawn again at the same slots as in the build, and the character written at the wrapped position. Once that happens, mapX and mapY no longer answer any question the step asks. I drop both fields, along with the two assignments from the payload. The payload's coordinates remain in the local pl, so the assignments are the only thing lost there.

To redraw, the step needs the list of part names after the build frame. At present knownMaps is a local inside the build, so I turn it into a field and assign it in the same statement with the same filter. Asking for the loaded glyphs again on every crossing would also work, but it could return a different set from the one the layer was sized for. Keeping the list fixed for the run rules that out.

The drawing loop moves into DrawMapParts, which the build and the crossing both call. It still splits each name, converts the two indices and draws the glyph at index times part size, so the build yields the same picture as today. It deliberately does not clear anything. The crossing clears the layer itself beforehand, and the build keeps its own preparation ahead of the call.

ReenterMap holds what the two edge branches share: clear, draw the parts, write the '@' at the entry position, and tick the animation once. Both branches already do that extra tick, so I keep it. With one routine for both directions, the horizontal and vertical crossings cannot drift apart again.

I did consider leaving the live layer alone and only moving the '@' across. That would preserve whatever has changed on the map during the run, which is attractive. However, it means erasing the old marker and knowing what belongs in the cell beneath it, and that knowledge probably lives in RunnerCommon. The present crossing throws the layer's state away too, so a fresh redraw loses nothing that survives today, and it guarantees that exactly one character marker is written by the crossing. The cost is that the level returns to its drawn state, which the task accepts.

The upward boost needs care. It is granted when the wrapped row equals the last row, which can only come from the branch for leaving through the top, since the bottom branch sets row 0. I leave that condition and its values, -1.2 for velocityY and -1 for pushY, as they are. The velocities are currently set before the animation tick, so I call ReenterMap after the boost to keep that order. Both crossings still end the step with a return, so no vertical collision handling runs on the frame of the crossing.

Replaying the examples under the new lines: leaving right in row 20 gives (0, 20) with all six parts in place, so the character stands in the slot of SURFACE_0_1, at local row 6. Leaving left in row 5 gives (143, 5), the last column of the slot of SURFACE_2_0. Leaving through the top in column 60 gives (60, 27) with the boost, inside the slot of SURFACE_1_1, where today that cell lies in cleared space.

Two limits remain, and I accept them. A map whose parts do not fill the rectangle still has blank slots, so a crossing can arrive in one; the stitched layout itself contains that gap. The '@' also still overwrites whatever stands in the entry cell, as it does now, so level designers should keep opposite edges passable. A later crossing redraws that cell from its part. Callers are unaffected: the training and main cavern flow starts this microprogram by name with the map CAVERNMEGA1, and nothing about that launch changes.

A test should use a map of at least two by two parts with distinct contents and cross each of the four edges. After every crossing it should find each part at its own slot, exactly one '@' at the expected position, and the boost only after leaving through the top. One case should start in one part and leave from another, because that is where the old counters go wrong. A single-part map is worth including as well: leaving right should bring the same part back with the character in column 0.

@@ -60,11 +60,10 @@
 
         public override char holdChar { get; set; } = ' ';
         /// <summary>
-        /// Map part coordinates, taken from the payload and shifted by one whenever the character
-        /// leaves the virtual layer through an edge.
-        /// </summary>
-        int mapX = 4;
-        int mapY = 4;
+        /// Names of all parts stitched into the virtual layer, collected when the map is built and
+        /// kept so that the same map can be drawn again when the character crosses an edge.
+        /// </summary>
+        string[] knownMaps = null;
         string worldPrefix = "SURFACE";
 
         public override Point CharacterPos { get; set; }
@@ -140,12 +139,10 @@
                         overrideMusic = payload.OverrideMusic;
                         worldPrefix = payload.MapName;
                         var pl = payload.WorldCoords.Value;
-                        mapX = pl.X;
-                        mapY = pl.Y;
                         string mapPrefix = worldPrefix ?? "";
                         // Map parts are the loaded glyphs whose names begin with the prefix; a
                         // null MapName makes the prefix empty, which matches every loaded glyph.
-                        string[] knownMaps = GlyphMachine.PeekAtLoadedGlyphs().Where(iterator => iterator.StartsWith(mapPrefix)).ToArray();
+                        knownMaps = GlyphMachine.PeekAtLoadedGlyphs().Where(iterator => iterator.StartsWith(mapPrefix)).ToArray();
 
 
                         // Determine the box size from the highest map part indices.
@@ -175,15 +172,7 @@
 
                         // Each part is drawn at its own slot, so in the example above SURFACE_2_1
                         // lands at (96, 14); slots without a part stay blank.
-                        for (int i = 0; i < knownMaps.Length; i++)
-                        {
-                            string part = knownMaps[i];
-                            var splitter = part.Split('_');
-                            int indX = Convert.ToInt32(splitter[1]);
-                            int indY = Convert.ToInt32(splitter[2]);
-                            Glyph rand_map = new Glyph($"{worldPrefix}_{indX}_{indY}");
-                            virtualWorkLayer.DrawGlyph(rand_map, mapPartSizeX * indX, mapPartSizeY * indY);
-                        }
+                        DrawMapParts();
                         var po = payload.StartPos.Value;
                         // The start position is local to the payload's map part. Example: part (1,
                         // 0) and StartPos (5, 3) give the virtual position (53, 3).
@@ -349,6 +338,37 @@
             }
         }
 
+
+        /// <summary>
+        /// Draws every known map part at its own slot in the virtual layer. Nothing is cleared
+        /// here, so a redraw has to blank the layer first.
+        /// </summary>
+        private void DrawMapParts()
+        {
+            foreach (string part in knownMaps)
+            {
+                var splitter = part.Split('_');
+                int indX = Convert.ToInt32(splitter[1]);
+                int indY = Convert.ToInt32(splitter[2]);
+                Glyph rand_map = new Glyph($"{worldPrefix}_{indX}_{indY}");
+                virtualWorkLayer.DrawGlyph(rand_map, mapPartSizeX * indX, mapPartSizeY * indY);
+            }
+        }
+
+        /// <summary>
+        /// Brings the character back onto the stitched map after it has left through an edge. The
+        /// whole map is drawn afresh, which also removes the character's old marker, and the
+        /// character is written at entryPos, a position in the virtual layer.
+        /// </summary>
+        private void ReenterMap(Point entryPos)
+        {
+            virtualWorkLayer.FillLayer(' ');
+            DrawMapParts();
+            virtualWorkLayer.WriteText("@", entryPos.X, entryPos.Y);
+
+            // Free extra juju.
+            TickCharAnimation();
+        }
 
         private void TickCharAnimation()
         {
@@ -511,33 +531,22 @@
             if (canExit)
             {
                 bool wantChange = false;
-                // Leaving the left edge puts the character on the last column and steps mapX down
-                // by one; leaving the right edge puts it on column 0 and steps mapX up by one.
+                // The stitched map already holds every known part, so there is nothing beyond its
+                // edges. Leaving the left edge puts the character on the last column, and leaving
+                // the right edge puts it on column 0; the row is kept.
                 if (horiPos.X < 0)
                 {
                     horiPos.X = virtualBoxSizeX - 1;
-                    mapX--;
                     wantChange = true;
                 }
                 else if (horiPos.X >= virtualBoxSizeX)
                 {
                     horiPos.X = 0;
-                    mapX++;
                     wantChange = true;
                 }
                 if (wantChange)
                 {
-                    // After a wrap the virtual layer is cleared and holds only the single part
-                    // prefix_mapX_mapY at (0, 0), with the character written at its wrapped
-                    // position.
-                    virtualWorkLayer.FillLayer(' ');
-
-                    Glyph mg = new Glyph($"{worldPrefix}_{mapX}_{mapY}");
-                    virtualWorkLayer.DrawGlyph(mg, 0, 0);
-                    virtualWorkLayer.WriteText("@", horiPos.X, horiPos.Y);
-
-                    // Free extra juju.
-                    TickCharAnimation();
+                    ReenterMap(horiPos);
                     // The wrap frame ends here, so horizontal and vertical collisions are skipped
                     // for it.
                     return;
@@ -563,32 +572,24 @@
                 if (vertPos.Y < 0)
                 {
                     vertPos.Y = virtualBoxSizeY - 1;
-                    mapY--;
                     wantChange = true;
                 }
                 else if (vertPos.Y >= virtualBoxSizeY)
                 {
                     vertPos.Y = 0;
-                    mapY++;
                     wantChange = true;
                 }
                 if (wantChange)
                 {
-                    virtualWorkLayer.FillLayer(' ');
-                    Glyph mg = new Glyph($"{worldPrefix}_{mapX}_{mapY}");
-                    virtualWorkLayer.DrawGlyph(mg, 0, 0);
-                    virtualWorkLayer.WriteText("@", vertPos.X, vertPos.Y);
-
                     // Arriving on the bottom row means the character left through the top, so it
-                    // is given upward velocity to carry it into the new part.
+                    // is given upward velocity to carry it into the part at the bottom.
                     if (vertPos.Y == (virtualBoxSizeY - 1))
                     {
                         velocityY = -1.2;
                         pushY = -1;
                     }
 
-                    // Free extra juju.
-                    TickCharAnimation();
+                    ReenterMap(vertPos);
                     return;
                 }
             }
